The sales lists, both the general one and the one on a package's screen, only say "Pagto atrasado" or "Pagto em dia" and show the total still pending. Nothing shows how much of that pending money is already past due, or for how long. Staff chasing late payments must open each sale to find out. Please add two columns to both lists: the overdue amount and the number of days the oldest overdue installment has been late. Nothing currently shown should change, and "overdue" must mean the same thing the financial-situation column already uses.

Today the lateness of a sale shows up only in SituacaoFinanceira. It returns "Quitada" when every receivable is paid or cancelled. It returns "Pagto atrasado" when any receivable is unpaid, not cancelled and has a DataVencimento strictly before DateTime.Today. Otherwise it returns "Pagto em dia". Next to it, ValorPendenteMoeda sums ValorCobrado over entries that are unpaid, not cancelled and not courtesy. That is every open amount, whether it is due next month or was due months ago. The lists built from ExibirLista and ExibirPacote therefore give a yes/no flag and a lump sum, and there is no way to tell a small slip from a serious arrear.

The information is already in ContasReceber, so the feature belongs in this model as computed properties that the grids can bind to by name. I want a decimal ValorAtrasado and an int DiasAtraso as the raw values, and a ValorAtrasadoMoeda string for display, formatted with ToString("C2") like its neighbours ValorPendenteMoeda and RecebidoMoeda. The two new columns go straight after "ValorPendenteMoeda:Pendente" in both ExibirLista and ExibirPacote, labelled "Atrasado" and "Dias em atraso". ExibirListaReserva and Exibir stay as they are, because reservations and the compact view are not about collections.

The key point is that "overdue" must not be defined twice. The condition inside SituacaoFinanceira's Any call is exactly the rule I need, so I move it into one private static predicate, ParcelaAtrasada, and call it from SituacaoFinanceira and from the new properties. SituacaoFinanceira's behaviour stays the same because the predicate is the same expression. I considered copying the condition into each new property, but then a later change to the due-date rule, such as adding a grace period, could update the flag and miss the amount, or the other way round.

Courtesy entries are the one place where I deliberately differ from SituacaoFinanceira. The amount and the days also require !cr.Cortesia. That keeps the overdue amount a subset of what ValorPendenteMoeda already reports, since Pendente excludes courtesy too, so the "Atrasado" column can never exceed the "Pendente" column beside it. The cost is an edge case I accept and document. A sale whose only late entry is an unpaid courtesy one still reads "Pagto atrasado", as it does today, but shows R$ 0,00 and 0 days. I leave SituacaoFinanceira's text alone because the task is not to reclassify sales.

For the days, I take each qualifying entry's (DateTime.Today - cr.DataVencimento.Date).Days and then the maximum, so the oldest installment decides. DefaultIfEmpty(0) makes the result 0 when nothing is late, where a bare Max would throw on an empty sequence. Truncating DataVencimento with .Date ensures a due date that carries a time of day still counts whole calendar days. Because the predicate requires DataVencimento < DateTime.Today, every qualifying entry yields at least 1. This assumes DataVencimento is a plain DateTime, which the comparison in SituacaoFinanceira probably implies. An entry due today is not overdue under either the old or the new rule.

Take a sale with two unpaid, non-courtesy installments of 300: one was due ten days ago and one is due next month. Today the row shows "Pagto atrasado" and a pending R$ 600,00 and nothing more. Afterwards the same row also shows Atrasado R$ 300,00 and 10 days in arrears. A sale whose installments are all paid or in the future shows R$ 0,00 and 0, and its other columns are unchanged.

Nothing else in the file needs to change. The lists only gain columns, all existing properties keep their names and results, and the column entries follow the existing "Property:Label" convention. The column arranging helper probably resolves those names by reflection against the bound objects, so the new properties must be public. The helper predicate stays private because it is not a column.

A test should pin down several things. The overdue sum counts only entries due strictly before today and ignores paid, cancelled and courtesy entries. An entry due today contributes nothing. DiasAtraso follows the oldest late entry and is 0 when there is none. For a spread of receivable combinations, SituacaoFinanceira returns the same strings as before.

@@ -94,8 +94,8 @@
                 // "Quitada".
                 if (ContasReceber.All(c => c.Paga || c.Cancelada)) { return "Quitada"; }
                 // Only unpaid, uncancelled entries due strictly before today count as late; one
-                // due today is still "em dia".
-                if (ContasReceber.Any(c => !c.Paga && !c.Cancelada && c.DataVencimento < DateTime.Today)) { return "Pagto atrasado"; }
+                // due today is still "em dia". Courtesy entries count here too (see ParcelaAtrasada).
+                if (ContasReceber.Any(ParcelaAtrasada)) { return "Pagto atrasado"; }
                 else { return "Pagto em dia"; }
             }
         }
@@ -119,7 +119,9 @@
             "ValorCompletoMoeda:Total",
             "DescontosMoeda:Desconto",
             "RecebidoMoeda:Recebido",
-            "ValorPendenteMoeda:Pendente"
+            "ValorPendenteMoeda:Pendente",
+            "ValorAtrasadoMoeda:Atrasado",
+            "DiasAtraso:Dias em atraso"
             ]; // Constant for visible fields
 
         public static List<string> ExibirListaReserva =
@@ -144,7 +146,9 @@
             "ValorCompletoMoeda:Total",
             "DescontosMoeda:Desconto",
             "RecebidoMoeda:Recebido",
-            "ValorPendenteMoeda:Pendente"
+            "ValorPendenteMoeda:Pendente",
+            "ValorAtrasadoMoeda:Atrasado",
+            "DiasAtraso:Dias em atraso"
             ]; // Constant for visible fields
 
         public string NomesVendedores
@@ -200,6 +204,24 @@
         /// Sums the amount charged, not the amount received, over open non-courtesy entries.
         /// </summary>
         public string ValorPendenteMoeda => (from cr in ContasReceber where !cr.Paga && !cr.Cancelada && !cr.Cortesia select cr.ValorCobrado).Sum().ToString("C2");
+
+        /// <summary>
+        /// Amount charged on overdue non-courtesy entries. Always part of ValorPendenteMoeda, so a
+        /// sale that is late only because of a courtesy entry shows zero here.
+        /// </summary>
+        public decimal ValorAtrasado => (from cr in ContasReceber where ParcelaAtrasada(cr) && !cr.Cortesia select cr.ValorCobrado).Sum();
+
+        public string ValorAtrasadoMoeda => ValorAtrasado.ToString("C2");
+
+        /// <summary>
+        /// Whole days since the due date of the oldest overdue non-courtesy entry; 0 when none is overdue.
+        /// </summary>
+        public int DiasAtraso => (from cr in ContasReceber where ParcelaAtrasada(cr) && !cr.Cortesia select (DateTime.Today - cr.DataVencimento.Date).Days).DefaultIfEmpty(0).Max();
+
+        /// <summary>
+        /// Single definition of an overdue entry: unpaid, not cancelled and due strictly before today.
+        /// </summary>
+        private static bool ParcelaAtrasada(ContaReceber c) => !c.Paga && !c.Cancelada && c.DataVencimento < DateTime.Today;
 
         public string Status
         {
